A menu waits for pending requests before it moves forward or back, but only repeated back presses are guarded during that wait. Tapping a shop button twice queues two shops. Tapping a forward button and then back, or back and then forward, lets both moves run, so a menu can open on top of one that is being destroyed. A menu should take one step per wait: the first accepted tap wins and later ones are ignored. An exit requested directly by a menu's own code must still win over a waiting forward step. Forward buttons must work again once the wait is over.

Every move in this class goes through NetworkClearingWaiter, so there is a gap between the tap that asks for a move and the callback that performs it. While that gap lasts the menu is still on screen and its buttons still work. The only protection is IsExitingMenu, whose comment says it stops extra back presses from starting a second exit. Nothing equivalent exists for going forward.

GoShopMenu shows the problem most plainly. Its whole body is one call to WaitNetworkClearing with OnSpawnedShopMenu and the category. Two taps on the gold shop button queue two callbacks, both carrying GOLD, and neither knows about the other. GoMainMenuBase has the same shape: after it packs the prefab, id and parameter, it queues SpawnGoingMenu unconditionally. BattleSettingMenu sends its raid matching menu through that method, so an impatient double tap there probably spawns the menu twice.

The mixed case is worse than the doubled one. Once the back arrow is found available, OnBackKey tests only IsExitingMenu, so a back press during a forward wait is accepted and an exit is queued behind the spawn. The header comment says going forward hides this menu and gives the next one this menu as its back menu, while going back reactivates the older menu and destroys this one. Run both and the new menu is left on top of a reactivated older menu, with a back menu that has been destroyed. The reverse order has the same flaw, because neither forward method looks at IsExitingMenu.

So the rule I want is that one wait carries one step. I add a private flag, IsWaitingForwardStep, that is true from the moment a forward step is accepted until its callback arrives. TryBeginForwardStep refuses when either that flag or IsExitingMenu is set, and otherwise raises the flag. Both GoShopMenu and GoMainMenuBase ask it before they queue anything, and OnBackKey now returns early on either flag.

I considered reusing IsExitingMenu for forward steps as well, since the guard is already there. That does not work: by its own comment it is never reset, which is fine for a menu about to be destroyed but wrong for one that is only hidden and comes back later. A menu that had opened a shop once could then never leave. It is also protected, so a subclass may read it as meaning exactly what its name says. A separate private flag keeps that meaning intact.

When to lower the flag matters just as much. EndForwardStep does it first thing in the callback, before anything else can return. OnSpawnedShopMenu has a comment saying that a request without a top bar or shop prefab is silently dropped; were the flag lowered only after a successful spawn, such a drop would leave the menu locked. Lowering it early is safe, because the same callback goes on to hide the menu when the move does happen, and the back key already requires an available back arrow button.

SpawnGoingMenu is protected and virtual, so a subclass could replace it without calling the base version. If the flag were lowered inside it, such an override would lock its own menu after one step. I therefore queue a small private method, OnGoingMenuNetworkCleared, which ends the step and then calls SpawnGoingMenu with the same packet. Overrides still receive the packet they get today, with the same ParamObject, and need no changes.

Exits need one more piece. ExitMainBaseMenu is public and is not reached only through OnBackKey: WeaponSocketCombineMenu calls it directly. On that path nothing in the method marks the menu as exiting, so a forward tap during the wait would still be accepted. Both exit methods now set IsExitingMenu themselves. For OnBackKey this repeats a value it has already set; for direct callers it closes the gap. One visible consequence is that a back press after a direct exit is now ignored, including its OnPreBackKey hook, which is right for a menu already on its way out.

I do not make the exit methods refuse while a forward step waits. A subclass calling one has decided in code that the menu is finished, and silently ignoring that could strand the user on a stale screen. Instead EndForwardStep returns false when IsExitingMenu is set, so the waiting forward callback gives up and the exit stands. That check reads only a plain field, so it holds even if the exit callback has run first and the menu object is already destroyed. Two direct exit calls in a row still queue two waits, as they do now; I leave that to the callers.

Take the gold shop tapped twice. Under the present lines, two callbacks with GOLD are queued and both reach the shop code. Under the new lines the first call finds both flags false, raises IsWaitingForwardStep and queues one callback; the second finds it true and returns. Now take SwordShopButton followed by the back key. Today the ITEM request and the exit are both queued. Afterwards the back press returns before OnPreBackKey, the ITEM callback lowers the flag, and the shop opens alone.

There is one dependency to check. If the waiter can ever abandon a wait without calling back, a forward step would leave the flag raised and both directions blocked. A back press already relies on the same promise, so I accept it here, but the waiter's failure path deserves a look. MapMenu also spawns its battle setting menu through MainMenu.GoMainMenuBaseDirect; that route skips this wait and keeps its present behaviour.

A test should hold the wait open and pin down four things: two shop requests yield one shop and the first category wins; a back press during a forward wait runs neither the hook nor an exit; a forward request after ExitMainBaseMenu queues nothing, while one already waiting is dropped; and after the callback, including one dropped for a missing shop prefab, the next forward request is accepted. The last case matters most, since a flag left raised would be a worse fault than the one being mended.

@@ -5,7 +5,8 @@
  * with this one as its back menu. Going back waits for NetworkClearingWaiter on the root HTTP
  * packet, then either reactivates the back menu or instantiates MainMenuPrefab, and destroys this
  * menu and its top bar. Every forward and backward step is deferred through that wait, so the
- * current menu is swapped only after pending requests have been handled.
+ * current menu is swapped only after pending requests have been handled. A menu accepts one step
+ * per wait: later taps are ignored, and a direct exit call cancels a waiting forward step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
 	/// </summary>
 	private MainMenuBase BackMenuComponent;
 	/// <summary>
-	/// Set by OnBackKey and not reset here, so extra back presses during the network wait cannot
-	/// start a second exit.
+	/// Set by OnBackKey and by both exit methods and not reset here, so extra back presses and
+	/// forward steps during the network wait cannot start a second move.
 	/// </summary>
 	protected bool IsExitingMenu;
+
+	/// <summary>
+	/// True from the moment a forward step is accepted until its network wait ends. Unlike
+	/// IsExitingMenu it is lowered again, because this menu may be shown again later.
+	/// </summary>
+	private bool IsWaitingForwardStep;
 
 	/// <summary>
 	/// Looked up inside the spawned top bar; OnBackKey does nothing while this button is missing,
@@ -116,14 +123,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the menu as exiting even when called directly instead of through OnBackKey, so no
+	/// forward step can run beside the exit.
+	/// </summary>
 	public void ExitMainBaseMenu()
 	{
+		IsExitingMenu = true;
 		NetworkClearingWaiter.WaitNetworkClearing (HttpToGameServer.GetRootHttpPacket (), OnExitAfterNetwrokClearing);
 	}
 
+	/// <summary>
+	/// Marks the menu as exiting for the same reason as ExitMainBaseMenu.
+	/// </summary>
 	public void ExitToMainMenu()
 	{
+		IsExitingMenu = true;
 		NetworkClearingWaiter.WaitNetworkClearing (HttpToGameServer.GetRootHttpPacket (), OnExitToMainMenuAfterNetwrokClearing);
+	}
+
+	/// <summary>
+	/// Returns false when this menu is already exiting or another forward step is waiting; the
+	/// caller must then not start its own wait.
+	/// </summary>
+	private bool TryBeginForwardStep()
+	{
+		if(IsExitingMenu || IsWaitingForwardStep)
+		{
+			return false;
+		}
+
+		IsWaitingForwardStep = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Must be called first when the wait of a forward step ends. Returns false when an exit was
+	/// requested in the meantime, in which case the forward step must be dropped.
+	/// </summary>
+	private bool EndForwardStep()
+	{
+		IsWaitingForwardStep = false;
+		return IsExitingMenu == false;
 	}
 	
 	/// <summary>
@@ -258,11 +299,21 @@
 	/// </summary>
 	protected void GoShopMenu(Product.SHOP_CATEGORY shopCategory)
 	{
+		if(TryBeginForwardStep() == false)
+		{
+			return;
+		}
+
 		NetworkClearingWaiter.WaitNetworkClearing (HttpToGameServer.GetRootHttpPacket (), OnSpawnedShopMenu, shopCategory);
 	}
 	
 	private void OnSpawnedShopMenu(HttpPacket httpPacket)
 	{
+		if(EndForwardStep() == false)
+		{
+			return;
+		}
+
 		Product.SHOP_CATEGORY shopCategory = (Product.SHOP_CATEGORY)httpPacket.ParamObject;
 
 		// Without a top bar or a shop prefab the request is silently dropped.
@@ -410,12 +461,31 @@
 			return;
 		}
 
+		if(TryBeginForwardStep() == false)
+		{
+			return;
+		}
+
 		var goingMenuParams = new GoingMenuParams ();
 		goingMenuParams.MenuPrefab = menuPrefab;
 		goingMenuParams.MenuId = menuId;
 		goingMenuParams.ParamObject = paramObject;
 
-		NetworkClearingWaiter.WaitNetworkClearing (HttpToGameServer.GetRootHttpPacket (), SpawnGoingMenu, goingMenuParams);
+		NetworkClearingWaiter.WaitNetworkClearing (HttpToGameServer.GetRootHttpPacket (), OnGoingMenuNetworkCleared, goingMenuParams);
+	}
+
+	/// <summary>
+	/// Ends the forward step outside the virtual SpawnGoingMenu, so an override that skips the base
+	/// version cannot leave this menu locked.
+	/// </summary>
+	private void OnGoingMenuNetworkCleared(HttpPacket httpPacket)
+	{
+		if(EndForwardStep() == false)
+		{
+			return;
+		}
+
+		SpawnGoingMenu(httpPacket);
 	}
 	
 	protected virtual void SpawnGoingMenu(HttpPacket httpPacket)
@@ -482,7 +552,8 @@
 
 	/// <summary>
 	/// The availability check runs before the guard. The flag is set before OnPreBackKey, so the
-	/// hook and the exit run once per menu.
+	/// hook and the exit run once per menu. A press made while a forward step is waiting is ignored,
+	/// hook included.
 	/// </summary>
 	public void OnBackKey()
 	{
@@ -491,7 +562,7 @@
 			return;
 		}
 
-		if (IsExitingMenu) 
+		if (IsExitingMenu || IsWaitingForwardStep) 
 		{
 			return;
 		}
